The league manager spells out the same lookups again and again. Choosing the leagues of a quest line, with or without the "open now" condition, is written three times: for the daily league, for the survivor stories, and for the active events. Finding a league's quests at a difficulty, with its null and difficulty checks, is written twice. Filling the book table takes three separate dictionary operations. Each copy has to be kept in step by hand. The wanted outcome is one place for each of these rules. Every public method must return exactly what it returns today.

Three public methods walk the league table and filter it by quest line. GetCurrentDailyPvEEvent calls Find with a lambda that tests QuestLine == QuestLineEnum.Daily and Active. GetSurvivorStoriesProgression loops over Instance.GetDatabase() and skips any league whose QuestLine is not QuestLineEnum.Character. GetActiveEvents loops over GetDatabase() and skips leagues whose QuestLine differs from the argument or that are not Active. These are one rule written three ways, in two different syntaxes. A change to what counts as a league of a quest line, for example a new flag that hides a league, would have to be made in three places.

The quest lookup by difficulty has the same shape. GetQuestPower guards with league != null and league.HasDifficulty(difficulty) before it indexes QuestsWithDifficulty. GetAvarageLeaguePower checks league == null and !league.HasDifficulty(difficulty) and then indexes the same dictionary. The guard and the indexing belong together, so they should live together.

OnDataAdded is smaller but clumsy. It calls ContainsKey, then Add with a new list, then indexes BookDict again to append the league. That is three hash lookups for one insertion, and the book ID is repeated each time. The file already uses the TryGetValue-with-out-variable idiom in GetLeagueListByBookID. Using it here too makes the two book-table methods read alike.

For the quest lines, I will add one private instance method that takes the quest line and a flag for "open now only", and returns the matching leagues in table order. I make it an instance method because GetActiveEvents is an instance method that calls GetDatabase() directly. The two static callers already go through Instance, so they call Instance.GetLeaguesByQuestLine. I keep it private. The public surface stays as it is, and callers elsewhere reach these leagues through the existing static and instance methods.

I considered building GetCurrentDailyPvEEvent on top of GetActiveEvents, since the code seems to suggest it. It would give the wrong answer. GetActiveEvents sorts by Priority, highest first, while Find returns the first open daily league in table order. When two daily leagues are open at once, the result would change. The new helper keeps table order, so the daily method takes element 0 of the helper's list, or null when the list is empty. Because GetDatabase() supports Find, it is a List, and its foreach order is its index order. So the first element of the filtered list is exactly what Find returned. The one cost is building a small list where Find stopped at the first match. For a table of leagues that cost does not matter.

Take an example. Suppose the table holds a closed daily league D1, an open daily league D2, and an open daily league D3, in that order. Today Find skips D1 and returns D2. With the helper, the list for Daily with activeOnly true is [D2, D3], and index 0 is D2. If no daily league is open, Find returns null today. The new list is empty, so the method also returns null.

For the survivor stories, the helper is called with activeOnly false, because the present loop never looks at Active. Locked or closed Character leagues still produce a cell whose Unlocked comes from IsLeaguePlayable. The loop body is unchanged; only its header and the skip at its top go away.

In GetActiveEvents, the withQuestsOnly and onePerBook checks now run over the filtered list instead of the whole table. Because the helper keeps table order, the HashSet of book IDs still sees the leagues of each book in the same sequence. So the league kept for each book is the same one as before, and the final sort by Priority is untouched. As an example, take Event leagues A (book X, priority 1), B (book X, priority 5) and C (no book, priority 3), all open and all with quests. Called with onePerBook true, both versions keep A and C and drop B, and the sort gives [C, A].

For difficulties, I will add a private static helper that returns the league's quest list at a difficulty, or null when the league is null or lacks that difficulty. GetQuestPower only looks up the list when no quest was passed, exactly as the short-circuit in its condition does today. It then takes the last quest of the list when there is one. GetAvarageLeaguePower returns 0 when the helper gives null and otherwise averages as before. Take a null quest with a league whose difficulty 1 holds quests scoring 100 and 200. GetQuestPower(1, league, null, false) yields 200 in both versions, and GetAvarageLeaguePower(1, league) yields 150 in both. Asking for a difficulty the league lacks gives 0 in both.

One edge case I deliberately leave alone. If HasDifficulty reports a difficulty whose list is empty, the last-element index in GetQuestPower and the division in GetAvarageLeaguePower both fail today. They fail the same way after this change. Turning that into 0 would be a behaviour change and deserves its own decision, so the helper returns the list as it is. The null-book-ID behaviour in OnDataAdded also stays the same: ContainsKey and TryGetValue both throw on a null key. The books of a league are still appended in table order, so GetLeagueListByBookID and its callers, such as the redirect code taking element 0 of a book, and callers that read BookDict directly, such as the circuit tile cells, see the same lists.

No other file needs to change. The new members are private, and every public signature, return value and ordering is preserved. The only doc comments are on public members, and none of them become false. The two helpers get short comments of their own that state the table-order guarantee and the null result, since callers rely on both.

Tests should pin down the orderings, since that is where a refactor like this could slip. GetCurrentDailyPvEEvent should return the first open daily league in table order even when a later one has a higher Priority, and null when none is open. GetSurvivorStoriesProgression should still produce a cell for an inactive Character league. GetActiveEvents with onePerBook should keep the first league of each book in table order and then sort by Priority. GetQuestPower and GetAvarageLeaguePower should return 0 for a null league and for a missing difficulty. Finally, BookDict should list a book's leagues in the order they were loaded.

@@ -23,9 +23,13 @@
 	{
 		if (!data.IsBook)
 			return;
-		if (!BookDict.ContainsKey(data.BookID))
-			BookDict.Add(data.BookID, new List<LeagueData>());
-		BookDict[data.BookID].Add(data);
+		List<LeagueData> leagues;
+		if (!BookDict.TryGetValue(data.BookID, out leagues))
+		{
+			leagues = new List<LeagueData>();
+			BookDict.Add(data.BookID, leagues);
+		}
+		leagues.Add(data);
 	}
 
 	public override void Unload()
@@ -41,11 +45,26 @@
 	}
 
 	/// <summary>
+	/// The leagues of a quest line, in table order. activeOnly keeps only the leagues open now.
+	/// </summary>
+	private List<LeagueData> GetLeaguesByQuestLine(QuestLineEnum questLine, bool activeOnly)
+	{
+		List<LeagueData> list = new List<LeagueData>();
+		foreach (LeagueData league in GetDatabase())
+		{
+			if (league.QuestLine == questLine && (!activeOnly || league.Active))
+				list.Add(league);
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// The open daily league, or null.
 	/// </summary>
 	public static LeagueData GetCurrentDailyPvEEvent()
 	{
-		return Instance.GetDatabase().Find(l => l.QuestLine == QuestLineEnum.Daily && l.Active);
+		List<LeagueData> daily = Instance.GetLeaguesByQuestLine(QuestLineEnum.Daily, true);
+		return daily.Count > 0 ? daily[0] : null;
 	}
 
 	/// <summary>
@@ -54,10 +73,8 @@
 	public static List<CircuitTileCell> GetSurvivorStoriesProgression()
 	{
 		List<CircuitTileCell> cells = new List<CircuitTileCell>();
-		foreach (LeagueData league in Instance.GetDatabase())
+		foreach (LeagueData league in Instance.GetLeaguesByQuestLine(QuestLineEnum.Character, false))
 		{
-			if (league.QuestLine != QuestLineEnum.Character)
-				continue;
 			CircuitTileCell cell = new CircuitTileCell();
 			cell.League = league;
 			cell.Progress.NeverPlayed = true;
@@ -95,10 +112,8 @@
 	{
 		List<LeagueData> list = new List<LeagueData>();
 		HashSet<string> books = new HashSet<string>();
-		foreach (LeagueData league in GetDatabase())
+		foreach (LeagueData league in GetLeaguesByQuestLine(questLine, true))
 		{
-			if (league.QuestLine != questLine || !league.Active)
-				continue;
 			if (withQuestsOnly && league.Quests.Count == 0)
 				continue;
 			if (onePerBook && league.IsBook && !books.Add(league.BookID))
@@ -125,10 +140,11 @@
 	/// </summary>
 	public int GetQuestPower(int difficulty, LeagueData league, QuestData quest, bool rounded)
 	{
-		if (quest == null && league != null && league.HasDifficulty(difficulty))
+		if (quest == null)
 		{
-			List<QuestData> quests = league.QuestsWithDifficulty[difficulty];
-			quest = quests[quests.Count - 1];
+			List<QuestData> quests = GetQuestsAtDifficulty(league, difficulty);
+			if (quests != null)
+				quest = quests[quests.Count - 1];
 		}
 		return quest == null ? 0 : quest.GetRecommendedTalentScore(rounded);
 	}
@@ -138,13 +154,23 @@
 	/// </summary>
 	public int GetAvarageLeaguePower(int difficulty, LeagueData league)
 	{
-		if (league == null || !league.HasDifficulty(difficulty))
+		List<QuestData> quests = GetQuestsAtDifficulty(league, difficulty);
+		if (quests == null)
 			return 0;
-		List<QuestData> quests = league.QuestsWithDifficulty[difficulty];
 		int total = 0;
 		foreach (QuestData quest in quests)
 			total += quest.GetRecommendedTalentScore(false);
 		return total / quests.Count;
+	}
+
+	/// <summary>
+	/// The quests of a league at a difficulty, or null when the league or the difficulty is missing.
+	/// </summary>
+	private static List<QuestData> GetQuestsAtDifficulty(LeagueData league, int difficulty)
+	{
+		if (league == null || !league.HasDifficulty(difficulty))
+			return null;
+		return league.QuestsWithDifficulty[difficulty];
 	}
 
 	public void LogLastSeenTime(LeagueData league)
